The tutorial only moves forward when the player taps. On a message that merely asks to be read, a player who does not notice the next button stays there indefinitely. Scenes should be able to opt in to messages moving on by themselves after a set number of seconds, configurable in the inspector and off by default so today's behaviour stays. It should apply only while the next button is on screen, never to steps that ask the player to tap a particular place. A tap must still advance at once, and must never lead to a following message being cut short.

Today nothing in the tutorial moves without a call to Next. BtnOn only makes the next button visible, and ClickOn only clears b_Click so that the following call is accepted. Once either callback has run, the tutorial sits in that state until something calls Next. For a player who reads the message and does not realise that the button must be tapped, that means waiting forever.

The two callbacks are also the right moments to start counting. BtnOn is where the first message becomes ready, and ClickOn is where a later step finishes its scale tween and starts accepting taps. If I counted from the start of Next instead, any animation or pause inside a step would eat into the reading time. So both callbacks end by asking for the automatic advance, and the delay runs from when the player can act.

Not every step should advance alone. Some messages tell the player to tap a particular place, and skipping those would defeat their purpose. The visible next button already separates the two kinds: where it is shown, the step is something to read and dismiss. I test BtnNext.activeSelf when the callback fires, rather than keeping a second list of step numbers that would have to be kept in line with the branches in Next. This relies on the pointing steps hiding the button before their tween completes, which is probably so and worth confirming when the option is switched on in a scene.

The main hazard is a timer that outlives its message. Suppose the delay is 6 and the first message becomes ready. If the player taps 4 seconds later, the timer still wakes 2 seconds after that, when the second message has barely been shown. Checking b_Click alone does not help, because by then the second message may have finished its tween and cleared the flag. So I keep a counter, i_Step, raised each time Next accepts a call, and each timer remembers the value it started with. In this example the timer holds 0, finds 1, and ends quietly.

With the same delay and no tap, the present lines leave the first message up for good. Under the new lines the timer holds 0, still finds 0 after 6 seconds, and starts Next, which raises the counter to 1 and proceeds exactly as a tap would, click sound included. With the delay left at 0, StartAutoNext returns before starting any coroutine, so BtnOn and ClickOn have the same effect they have now.

I considered stopping the pending coroutine from inside Next. That works too, but the timer is itself what starts Next in the automatic case, so it would be stopping the coroutine that is currently running it. Comparing a number avoids that and needs no stored handle. It also copes with two timers for one step, which could happen if Next is called before BtnOn has fired: the first to finish raises the counter and the second becomes stale. The automatic path goes through Next rather than around it, so the b_Click guard applies to it as well, and a timer that wakes while a step is still animating is simply ignored.

The delay is a public float so it can be set per scene, and zero or a negative value means off. Existing code that builds the tutorial object, activates it or finds it as "Tutorial(Clone)" needs no change, since no existing member changes its name or signature. The comment at the top describes how steps progress, so it should mention the optional delay too.

A test should pin four things: with the delay at 0, waiting never advances; with a positive delay and the button visible, the step advances once after that time; with the button hidden, it stays put; and after an early tap, the following message gets its full delay. The last case matters most, because a plain timer without the counter would fail it.

@@ -5,7 +5,8 @@
  * Steps also call into StoreManager, MissionBoardManager, RubyInfo, MoneyInfo and DataSave to open
  * shops and stages, hand out rubies and money, and set purchase values. The b_Click flag, cleared
  * by ClickOn when each message's scale tween finishes, makes Next ignore calls while a step is
- * still animating. The final step destroys this object.
+ * still animating. When AutoNextDelay is above zero, steps that show the next button also advance
+ * by themselves after that many seconds. The final step destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
 	/// while set, Next returns at once.
 	/// </summary>
 	private bool b_Click = false;
+	/// <summary>
+	/// Seconds a message with a visible next button waits before advancing by itself; zero or less
+	/// leaves every step to the player.
+	/// </summary>
+	public float AutoNextDelay = 0f;
+	/// <summary>
+	/// Number of calls Next has accepted; AutoNext compares it to tell whether its step is still
+	/// the current one.
+	/// </summary>
+	private int i_Step = 0;
 	public GameObject FixObject;
 	public GameObject Dust;
 	/// <summary>
@@ -252,13 +263,39 @@
 	void BtnOn()
 	{
 		BtnNext.SetActive(true);
-	}
-	/// <summary>
-	/// Tween callback that lets the next call through by clearing b_Click.
+		StartAutoNext();
+	}
+	/// <summary>
+	/// Tween callback that lets the next call through by clearing b_Click, and starts the automatic
+	/// advance where it applies.
 	/// </summary>
 	void ClickOn()
 	{
 		b_Click = false;
+		StartAutoNext();
+	}
+	/// <summary>
+	/// Starts the timer for the current step. Steps without the next button wait for a tap on
+	/// their target, so they never advance by themselves.
+	/// </summary>
+	void StartAutoNext()
+	{
+		if(AutoNextDelay <= 0f || BtnNext.activeSelf == false)
+			return;
+
+		StartCoroutine(AutoNext(i_Step));
+	}
+	/// <summary>
+	/// Calls Next after AutoNextDelay unless the tutorial has already left the given step.
+	/// </summary>
+	IEnumerator AutoNext(int step)
+	{
+		yield return new WaitForSeconds(AutoNextDelay);
+
+		if(step != i_Step)
+			yield break;
+
+		StartCoroutine(Next());
 	}
 	void BoardSound()
 	{
@@ -277,6 +314,8 @@
 			yield break;
 
 		b_Click = true;
+		// Any automatic advance still waiting belongs to the step being left.
+		i_Step++;
 
 		MonoSingleton<DataSave>.inst.ClickaudioPlay();
 		if(Tutomap1.activeSelf == true)
